The family message page loses its list when a data notification arrives without a body: the page takes null as the order to clear, so one empty reply wipes the messages already shown. The same notifications also break with a null reference when the view component is missing or is not the family page, and they still reach a page that Unity has already destroyed.

An empty reply should leave the list alone. With no usable page, only the page's share of the work should be skipped, while the command is told as usual. Wrong wiring should leave a warning; a destroyed page should not.

The mediator passes the body of DATA_CHANGE straight into view.SetData. The comment there says the body is expected to be a BackFamilyMessageVO whose records get appended, but nothing checks it. A few lines further down, ENABLE_INIT calls view.SetData(null), and its comment says that null makes the page clear its list. One argument therefore carries two meanings, and a reply that lacks a body is indistinguishable from an order to clear.

That is the worse of the two problems, because it fails silently. The command sends DATA_CHANGE with notification.Body taken over from what it received, so a null at that point probably travels on unchanged. Suppose twenty messages are shown and a DATA_CHANGE comes with a null body. Today the call is view.SetData(null), the page clears, and the reader loses all twenty for a reply that held nothing.

The second problem is the view property. It casts with "as", so it yields null both when no view component is set and when the component has another type. Each of the three places that use it calls a method on the result at once. A mediator built with its default arguments and then sent ENABLE_INIT throws on view.SetData(null), and the command never gets to reset the paging.

There is a third state that the cast hides. If QFamilyPage is a Unity component, which it probably is, a destroyed page still passes the cast and is only equal to null through Unity's own comparison operator. A reply that comes in after the player has left the page is then handed to a dead object. Comparing a variable of type QFamilyPage with null covers this case and the plain null case together, and it still compiles and behaves sensibly if the page turns out to be an ordinary class.

For the empty reply I test the body in the DATA_CHANGE case itself, before anything touches the page. With a null body the case logs a warning and leaves the switch, so the twenty messages in the example stay. With a real body the same object reaches SetData as before. I prefer this to changing what null means inside the page, since ENABLE_INIT relies on that meaning and the mediator is the one place where the two intentions are still separate.

I also consider checking that the body really is a BackFamilyMessageVO. I leave that out: only the comment ties the mediator to that type, while the code treats the body as opaque, and a strict check here would bind it to a type the page has to know anyway. Null is the value that is misread as something else, so null is what I reject. A body of a wrong type keeps going to the page exactly as it does now.

For the page lookup I want one private method, FindPage, which takes the name of the notification being handled and returns a page that can be used, or null. It tells the reasons apart. If the component is a QFamilyPage but compares equal to null, the page is destroyed; leaving while a request is open is ordinary, so that returns quietly. Otherwise the wiring is wrong, and a warning names the notification and what was found, either "nothing" or the type name of the component. A second small method, SetPageData, uses it for both the append and the clear.

The next question is what the command should hear when there is no page. I keep telling it. In the ENABLE_INIT case the paging reset follows the clear, and with no list on screen, going back to page 1 contradicts nothing. With a missing component the present code throws before that notification goes out; afterwards the clear is skipped and the reset is sent. Dropping both would leave the paging where it was for whichever page comes next, which seems the worse result.

The view_enter_event case follows the same rule. DATA_INIT goes out first, as it does now, and only then do I look for the page and call Init on it. Looking earlier would let me skip DATA_INIT too, but I would be withholding a notification the command gets today, and I would have to check that it never touches the view component while handling it. Keeping the order avoids that question, and the type comparison with NAME in front of it stays untouched.

The view property itself keeps its result. It is public and the command holds a reference to this mediator, so other code may read it, and making it return a true null for destroyed pages could surprise such a reader. Its comment should mention the destroyed case, though, because the present wording suggests that null is the only thing to look out for. The DATA_CHANGE constant also deserves a comment, so that a sender learns there that a body is required and that ENABLE_INIT is the way to clear.

The one difference a sender can notice on a working page is that DATA_CHANGE with a null body no longer clears the list. Anyone who uses it that way on purpose has to send ENABLE_INIT instead, which also resets the paging. The comment describes the body as a message object, so I treat null as invalid input and not as a supported shortcut. It is still worth checking that no tab depends on an empty reply to blank the list.

Tests should pin the boundary between the two meanings: DATA_CHANGE with null leaves existing records in place, DATA_CHANGE with a body appends, and ENABLE_INIT still clears. With a mediator whose view component is null, and again with one holding some unrelated object, ENABLE_INIT and a matching view_enter_event should not throw in the mediator, should each produce one warning from it, and should still send the command ENABLE_INIT and DATA_INIT respectively. A destroyed page should give the same outcome with no warning.

@@ -2,7 +2,8 @@
  * Connects the family message page to PureMVC notifications. Clicks from the page arrive as
  * notifications and are forwarded to QFamilyCommand with the action as the type, and data coming
  * back from the command is passed into the page. Entering the view triggers the data init and the
- * page's own Init.
+ * page's own Init. While there is no usable page, only the page's part of a notification is
+ * skipped and the command is still told. Data without a body never reaches the page.
  */
 using System.Collections.Generic;
 using EnhancedUI.EnhancedScroller;
@@ -23,6 +24,10 @@
     public const string TWOD_CLICK = "QFamilyMediatortwod_click";
     public const string QFAMILY_CLICK = "QFamilyMediatorqfamily_click";
     public const string UPDATEPAGE = "QFamilyMediatorupdatepage";
+    /// <summary>
+    /// Carries the records to append. It needs a body and is ignored without one; the way to clear
+    /// the list is ENABLE_INIT.
+    /// </summary>
     public const string DATA_CHANGE = "QFamilyMediatordata_change";
     public const string ENABLE_INIT = "QFamilyMediatorenable_init";
     public const string DATA_INIT = "QFamilyMediatordata_init";
@@ -80,13 +85,20 @@
                 SendNotification(QFamilyCommand.NAME,null,UPDATEPAGE);
                 break;
             // The body is expected to be a BackFamilyMessageVO, whose records the page appends.
+            // The page would take null as the order to clear its list, so an empty reply stops here.
             case DATA_CHANGE:
-                view.SetData(notification.Body);
+                if (notification.Body == null)
+                {
+                    Debug.LogWarning(NAME + ": " + DATA_CHANGE + " has no body, the list is left as it is");
+                    break;
+                }
+                SetPageData(DATA_CHANGE, notification.Body);
                 break;
             // Passing null makes the page clear its list first; the command then resets the paging
-            // state to page 1.
+            // state to page 1. Without a page there is no list to clear, but the paging state is
+            // reset all the same.
             case ENABLE_INIT:
-                view.SetData(null);
+                SetPageData(ENABLE_INIT, null);
                 SendNotification(QFamilyCommand.NAME, null, ENABLE_INIT);
                 break;
             // Views share this event, so it is handled only when its type equals this mediator's
@@ -96,7 +108,11 @@
                 if(notification.Type == NAME)
                 {
                     SendNotification(QFamilyCommand.NAME,null,DATA_INIT);
-                    view.Init();
+                    QFamilyPage page = FindPage(notification.Name);
+                    if (page != null)
+                    {
+                        page.Init();
+                    }
                 }
                 break;
         }
@@ -104,10 +120,45 @@
     }
 
     /// <summary>
-    /// Null when no view component is set or when it is not a QFamilyPage.
+    /// Null when no view component is set or when it is not a QFamilyPage. It can also be a page
+    /// that Unity has already destroyed, so calls into the page go through FindPage.
     /// </summary>
     public QFamilyPage view
     {
         get { return ViewComponent as QFamilyPage; }
     }
+
+    /// <summary>
+    /// Passes data to the page if there is one. Null makes the page clear its list.
+    /// </summary>
+    private void SetPageData(string action, object data)
+    {
+        QFamilyPage page = FindPage(action);
+        if (page != null)
+        {
+            page.SetData(data);
+        }
+    }
+
+    /// <summary>
+    /// Returns the page if it can be used for the given notification, otherwise null. A missing or
+    /// wrong view component is reported, a destroyed page is not.
+    /// </summary>
+    private QFamilyPage FindPage(string action)
+    {
+        QFamilyPage page = view;
+        if (page != null)
+        {
+            return page;
+        }
+        // The component has the right type but compares equal to null: Unity has destroyed it.
+        // That is normal when a reply arrives after the page was left.
+        if (ViewComponent is QFamilyPage)
+        {
+            return null;
+        }
+        string found = ViewComponent == null ? "nothing" : ViewComponent.GetType().Name;
+        Debug.LogWarning(NAME + ": no page for " + action + ", found " + found);
+        return null;
+    }
 }
